Every ribbon lookup in Mc_RevitSources repeats the same nested walk over tabs, panels, items and split-button entries, with its own counters and its own copies of the comments about casts and fallbacks. Ten near-copies make any fix to tab matching, panel choice or the split-button cast a ten-place job, and the copies are already drifting in shape. The walking logic should live in one place and every public lookup should be built on it. Every public signature, return value, fallback and exception must stay exactly as it is today.

Today each public method in Mc_RevitSources spells out the whole descent into the ribbon by hand. The title-based methods loop over ComponentManager.Ribbon.Tabs, keep the tabs whose Title contains tab_title, loop over their Panels, keep those whose Source.Title equals panel_title, and then count through panel.Source.Items with a counter until it equals the requested position. The split-button methods add a cast to RibbonSplitButton and a second counter over its Items. The two index-based GetImage overloads do the same, except they pick tabs and panels by comparing IndexOf against the given numbers.

The walk is copied nearly ten times, and the copies have already drifted. Some wrap the loop in an extra pair of braces, one counts with i and another with j, and one positional overload puts its counter declarations outside the panel test while the other puts them beside it. The text-based GetImage overload keeps counters j and k that are incremented and never read, and its i parameter is never used. None of this changes results, but it makes the overloads hard to compare. A change to how tabs are matched, or to what happens when an item is not a split button, would have to be repeated in every copy, and missing one would quietly make the overloads disagree.

My plan is to split the walk into small private iterators, each covering one level: tabs whose title contains a string, panels with an exact title under those tabs, panels chosen by tab and panel index, the item at a position in each of a sequence of panels, items whose text contains a string, and the split-button entry at a position or containing a string under each of a sequence of items. A helper that builds the three-image list sits beside them. Each public method then chains the right iterators and returns at the first element, or falls back to "" or an empty list when the chain yields nothing.

I use yield-based iterators rather than helpers that return a single item or null because the current code has a specific search order. It keeps looking through later panels and tabs when one matching panel is too short, or when a split button has too few entries or no matching entry. A lazy sequence keeps that order for free. The outer foreach asks for the first element, the iterators walk the ribbon in the same nesting order as today, and they stop when the caller returns. A null-returning "find the item" helper could not express "try the next candidate" without each caller looping again, which is the duplication I want to remove. Building eager lists would also change when exceptions happen, because the whole ribbon would be scanned and cast before the first hit was used.

Exceptions have to stay where they are. The split-button overloads use a direct cast, (RibbonSplitButton)item, and throw InvalidCastException when the item at the chosen position is a plain button. The shared split-entry iterator keeps exactly that cast and runs it at the same point, when the candidate item is pulled. For example, if the second item of a panel is a plain button, GetText(tab, panel, 1, 0) throws today and will still throw. A null item at the chosen position still leads to a NullReferenceException when its Text or Items are read, because the iterators yield the item as it is and do not filter nulls. Tab matching still calls tab.Title.Contains(tab_title) directly, so a tab with a null title fails the same way it does now.

In the positional iterators, once the item at the requested position is yielded the loop breaks out of that panel. Today, after a hit whose split-button entries did not match, the counter keeps running past the requested position and can never match again in that panel, so breaking changes nothing observable and saves a pointless pass. The counter still restarts at zero for each panel, as it does now, so a negative position or one past the last item gives nothing for that panel and the search moves on.

The text-based path keeps its null check. Items and entries whose Text is null are skipped before Contains is called, and the test stays case-sensitive. As now, the first item whose text contains button_title must be a split button or the cast throws. If none of its entries contain button_title2, later matching items in the same panel are still tried, and then later panels and tabs.

The index-based iterator still computes the tab's position with ComponentManager.Ribbon.Tabs.IndexOf(tab) and the panel's with tab.Panels.IndexOf(panel), rather than counting positions itself. This keeps the current meaning exactly, including the unlikely case of the same object appearing twice in a collection, where IndexOf reports the first occurrence. I move the comment explaining IndexOf to that iterator, since the public methods no longer contain the loop.

GetText(tab_title, panel_title) is documented as the positional overload with the position fixed at zero, and its body is exactly that walk with count set to 0. It can simply call GetText(tab_title, panel_title, 0). That makes the documented relationship literally true and removes the second copy. GetText(tab_title) differs because it reads tab.Items rather than going through panels. It keeps its own loop over the matching tabs' Items and returns the first entry it meets, which is what the old counter-equals-zero test did.

GetPanels keeps returning from the first matching tab, now drawn from the shared tab iterator, so a later tab that also matches is still ignored. The three-entry image list is built once, in the order LargeImage, Image, then the frozen copy from as_ImageSource with a fresh Guid string as the name, which is what all three three-image overloads do today. The split-entry positional GetImage still returns the entry's three images, and the string and integer split variants still return a one-element list holding only item2.Image.

Here are two examples. Say a tab titled "My Tools" has a panel "Create" whose items are A, B and C, and a later tab "My Tools Extra" has another "Create" panel with items X, Y, Z and W. GetText("My Tools", "Create", 1) returns "B" today, because the first matching panel has a second item, and it will still return "B". GetText("My Tools", "Create", 3) finds no fourth item in the first panel, moves on, and returns "W" from the second tab today. Under the iterators, ItemsAt yields nothing for the first panel and W for the second, so the result is again "W". If neither panel had a fourth item, both versions return "".

The command class and the registration of "TeldeNo.Create_Assembly_From_Group" on the Assemblies panel are untouched. No public name, signature, return value or fallback changes, so existing callers of the lookups get the same results. The comments that explained the bounds, the casts and the null skipping move into the doc comments of the iterators they now describe, and the public methods keep short comments where the fallback behaviour still matters to a reader.

A test should pin down the ordering cases above: a short first matching panel followed by a longer one, a split button with too few entries followed by a later matching panel, and a plain button at a split-button position, which must still throw InvalidCastException. For the text variant it should cover null item text being skipped and the continuation to a later matching item. For the positional variants it should check that tab 0, panel 1, item 2 really reaches the third item of the first tab's second panel, and that all three image entries come back in the same order as before.

@@ -42,33 +42,12 @@
         /// </summary>
         public static string GetText(string tab_title, string panel_title, int button_title)
         {
-            string name;
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            int count = button_title;
-                            int i = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                // A negative position or one past the panel's last item never
-                                // matches. The search then moves on to the next panel and tab,
-                                // ending with the empty string below.
-                                if (i == count)
-                                {
-                                    name = item.Text;
-                                    return name;
-                                }
-
-                                i = i + 1;
-                            }
-                        }
-                    }
-                }
+            // A negative position or one past the panel's last item never matches, so that panel
+            // yields nothing and the search moves on to the next panel and tab, ending with the
+            // empty string below.
+            foreach (RibbonItem item in ItemsAt(MatchingPanels(tab_title, panel_title), button_title))
+            {
+                return item.Text;
             }
 
             return "";
@@ -81,20 +60,16 @@
         public static List<RibbonPanel> GetPanels(string tab_title)
         {
             List<RibbonPanel> output = new List<RibbonPanel>();
-            {
-                foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-                {
-                    if (tab.Title.Contains(tab_title))
-                    {
-                        foreach (RibbonPanel panel in tab.Panels)
-                        {
-                            output.Add(panel);
-                        }
-
-                        return output;
-                    }
-                }
-            }
+            foreach (RibbonTab tab in MatchingTabs(tab_title))
+            {
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    output.Add(panel);
+                }
+
+                return output;
+            }
+
             return output;
         }
 
@@ -133,33 +108,7 @@
         /// </summary>
         public static string GetText(string tab_title, string panel_title)
         {
-            string name;
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            int count = 0;
-                            int i = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                if (i == count)
-                                {
-                                    name = item.Text;
-                                    return name;
-                                }
-
-                                i = i + 1;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return "";
+            return GetText(tab_title, panel_title, 0);
         }
 
         /// <summary>
@@ -169,23 +118,11 @@
         /// </summary>
         public static string GetText(string tab_title)
         {
-            string name;
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    int count = 0;
-                    int i = 0;
-                    foreach (RibbonItem item in tab.Items)
-                    {
-                        if (i == count)
-                        {
-                            name = item.Text;
-                            return name;
-                        }
-
-                        i = i + 1;
-                    }
+            foreach (RibbonTab tab in MatchingTabs(tab_title))
+            {
+                foreach (RibbonItem item in tab.Items)
+                {
+                    return item.Text;
                 }
             }
 
@@ -199,48 +136,11 @@
         /// </summary>
         public static string GetText(string tab_title, string panel_title, int button_title, int i)
         {
-            string name;
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            int count = button_title;
-                            int j = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                if (j == count)
-                                {
-                                    // Direct cast: if the item at that position is not a
-                                    // RibbonSplitButton, InvalidCastException is thrown instead of
-                                    // returning the empty-string fallback.
-                                    var source = (RibbonSplitButton)item;
-                                    int k = 0;
-                                    // When i is past the split button's last entry, this loop ends
-                                    // without returning, and the search carries on through later
-                                    // panels and tabs.
-                                    foreach (RibbonItem item2 in source.Items)
-                                    {
-                                        if (k == i)
-                                        {
-                                            name = item2.Text;
-                                            return name;
-                                        }
-                                        else
-                                        {
-                                            k = k + 1;
-                                        }
-                                    }
-                                }
-
-                                j = j + 1;
-                            }
-                        }
-                    }
-                }
+            // When i is past the split button's last entry, that button yields nothing, and the
+            // search carries on through later panels and tabs.
+            foreach (RibbonItem entry in SplitEntriesAt(ItemsAt(MatchingPanels(tab_title, panel_title), button_title), i))
+            {
+                return entry.Text;
             }
 
             return "";
@@ -253,36 +153,13 @@
         /// </summary>
         public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title)
         {
-            List<ImageSource> output = new List<ImageSource>();
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            int count = button_title;
-                            int i = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                if (i == count)
-                                {
-                                    output.Add(item.LargeImage);
-                                    output.Add(item.Image);
-                                    output.Add(item.as_ImageSource(Guid.NewGuid().ToString()));
-                                    return output;
-                                }
-
-                                i = i + 1;
-                            }
-                        }
-                    }
-                }
+            foreach (RibbonItem item in ItemsAt(MatchingPanels(tab_title, panel_title), button_title))
+            {
+                return ImagesOf(item);
             }
 
             // Empty list means no tab, panel or position matched.
-            return output;
+            return new List<ImageSource>();
         }
 
         /// <summary>
@@ -292,43 +169,12 @@
         public static List<ImageSource> GetImage(string tab_title, string panel_title, int button_title, int i)
         {
             List<ImageSource> output = new List<ImageSource>();
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            int count = button_title;
-                            int j = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                if (j == count)
-                                {
-                                    // The item at button_title must be a split button, or this
-                                    // cast throws.
-                                    var source = (RibbonSplitButton)item;
-                                    int k = 0;
-                                    foreach (RibbonItem item2 in source.Items)
-                                    {
-                                        if (k == i)
-                                        {
-                                            output.Add(item2.Image);
-                                            return output;
-                                        }
-                                        else
-                                        {
-                                            k = k + 1;
-                                        }
-                                    }
-                                }
-
-                                j = j + 1;
-                            }
-                        }
-                    }
-                }
+            // The item at button_title must be a split button, or the cast in SplitEntriesAt
+            // throws.
+            foreach (RibbonItem entry in SplitEntriesAt(ItemsAt(MatchingPanels(tab_title, panel_title), button_title), i))
+            {
+                output.Add(entry.Image);
+                return output;
             }
 
             return output;
@@ -343,47 +189,13 @@
         public static List<ImageSource> GetImage(string tab_title, string panel_title, string button_title, string button_title2, int i)
         {
             List<ImageSource> output = new List<ImageSource>();
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                if (tab.Title.Contains(tab_title))
-                {
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel.Source.Title == panel_title)
-                        {
-                            string count = button_title;
-                            string count2 = button_title2;
-                            int j = 0;
-                            foreach (RibbonItem item in panel.Source.Items)
-                            {
-                                // item.Text may be null for some ribbon items; such items are
-                                // skipped.
-                                if (item.Text != null && item.Text.Contains(count))
-                                {
-                                    // The first item whose text matches must be a split button, or
-                                    // the cast throws. If none of its entries match, later items
-                                    // in the panel are still tested.
-                                    var source = (RibbonSplitButton)item;
-                                    int k = 0;
-                                    foreach (RibbonItem item2 in source.Items)
-                                    {
-                                        if (item2.Text != null && item2.Text.Contains(count2))
-                                        {
-                                            output.Add(item2.Image);
-                                            return output;
-                                        }
-                                        else
-                                        {
-                                            k = k + 1;
-                                        }
-                                    }
-                                }
-
-                                j = j + 1;
-                            }
-                        }
-                    }
-                }
+            // Items and entries are chosen by text alone; i plays no part in the match. The first
+            // item whose text matches must be a split button, or the cast throws. If none of its
+            // entries match, later items in the panel are still tested.
+            foreach (RibbonItem entry in SplitEntriesContaining(ItemsContaining(MatchingPanels(tab_title, panel_title), button_title), button_title2))
+            {
+                output.Add(entry.Image);
+                return output;
             }
 
             return output;
@@ -396,42 +208,12 @@
         /// </summary>
         public static List<ImageSource> GetImage(int tab_title, int panel_title, int button_title)
         {
-            List<ImageSource> output = new List<ImageSource>();
-            {
-                foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-                {
-                    // The tab's position comes from IndexOf on the same collection being looped
-                    // over, so it is counted over every tab in Ribbon.Tabs.
-                    int tabValue = ComponentManager.Ribbon.Tabs.IndexOf(tab);
-                    if (tabValue == tab_title)
-                    {
-                        foreach (RibbonPanel panel in tab.Panels)
-                        {
-                            int count = button_title;
-                            int i = 0;
-                            int panelValue = tab.Panels.IndexOf(panel);
-                            // This if has no braces, so it guards only the item loop below. The
-                            // counter i is reset for every panel, so counting starts at zero in
-                            // the chosen panel.
-                            if (panelValue == panel_title)
-                                foreach (RibbonItem item in panel.Source.Items)
-                                {
-                                    if (i == count)
-                                    {
-                                        output.Add(item.LargeImage);
-                                        output.Add(item.Image);
-                                        output.Add(item.as_ImageSource(Guid.NewGuid().ToString()));
-                                        return output;
-                                    }
-
-                                    i = i + 1;
-                                }
-                        }
-                    }
-                }
-            }
-
-            return output;
+            foreach (RibbonItem item in ItemsAt(PanelsAt(tab_title, panel_title), button_title))
+            {
+                return ImagesOf(item);
+            }
+
+            return new List<ImageSource>();
         }
 
         /// <summary>
@@ -442,54 +224,169 @@
         /// </summary>
         public static List<ImageSource> GetImage(int tab_title, int panel_title, int button_title, int sub)
         {
+            // The item at button_title must be a split button, or the cast in SplitEntriesAt
+            // throws. A sub past the last entry yields nothing for that button, and the scan goes
+            // on with later panels and tabs.
+            foreach (RibbonItem entry in SplitEntriesAt(ItemsAt(PanelsAt(tab_title, panel_title), button_title), sub))
+            {
+                return ImagesOf(entry);
+            }
+
+            return new List<ImageSource>();
+        }
+
+        /// <summary>
+        /// Tabs of the live ribbon whose title contains tab_title, in ribbon order. The ribbon is
+        /// read lazily, so the caller sees the tabs as they are while it iterates.
+        /// </summary>
+        private static IEnumerable<RibbonTab> MatchingTabs(string tab_title)
+        {
+            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+            {
+                if (tab.Title.Contains(tab_title))
+                {
+                    yield return tab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Panels titled exactly panel_title inside every tab whose title contains tab_title, in
+        /// ribbon order.
+        /// </summary>
+        private static IEnumerable<RibbonPanel> MatchingPanels(string tab_title, string panel_title)
+        {
+            foreach (RibbonTab tab in MatchingTabs(tab_title))
+            {
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    if (panel.Source.Title == panel_title)
+                    {
+                        yield return panel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Panels at zero-based position panel_index inside the tab at zero-based position
+        /// tab_index.
+        /// </summary>
+        private static IEnumerable<RibbonPanel> PanelsAt(int tab_index, int panel_index)
+        {
+            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+            {
+                // The tab's position comes from IndexOf on the same collection being looped
+                // over, so it is counted over every tab in Ribbon.Tabs.
+                if (ComponentManager.Ribbon.Tabs.IndexOf(tab) == tab_index)
+                {
+                    foreach (RibbonPanel panel in tab.Panels)
+                    {
+                        if (tab.Panels.IndexOf(panel) == panel_index)
+                        {
+                            yield return panel;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each panel in turn, the item at zero-based position. Counting restarts at zero in
+        /// every panel; a negative position or one past the panel's last item yields nothing for
+        /// that panel, and the next panel is tried.
+        /// </summary>
+        private static IEnumerable<RibbonItem> ItemsAt(IEnumerable<RibbonPanel> panels, int position)
+        {
+            foreach (RibbonPanel panel in panels)
+            {
+                int i = 0;
+                foreach (RibbonItem item in panel.Source.Items)
+                {
+                    if (i == position)
+                    {
+                        yield return item;
+                        break;
+                    }
+
+                    i = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items of each panel whose text contains text, by case-sensitive substring test.
+        /// </summary>
+        private static IEnumerable<RibbonItem> ItemsContaining(IEnumerable<RibbonPanel> panels, string text)
+        {
+            foreach (RibbonPanel panel in panels)
+            {
+                foreach (RibbonItem item in panel.Source.Items)
+                {
+                    // item.Text may be null for some ribbon items; such items are skipped.
+                    if (item.Text != null && item.Text.Contains(text))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each item in turn, the split-button entry at zero-based position. A position past
+        /// the button's last entry yields nothing for that button, and the next item is tried.
+        /// </summary>
+        private static IEnumerable<RibbonItem> SplitEntriesAt(IEnumerable<RibbonItem> items, int position)
+        {
+            foreach (RibbonItem item in items)
+            {
+                // Direct cast: if the item is not a RibbonSplitButton, InvalidCastException is
+                // thrown instead of the caller returning its empty fallback.
+                var source = (RibbonSplitButton)item;
+                int k = 0;
+                foreach (RibbonItem entry in source.Items)
+                {
+                    if (k == position)
+                    {
+                        yield return entry;
+                        break;
+                    }
+
+                    k = k + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each item in turn, the split-button entries whose text contains text. Entries with
+        /// null text are skipped.
+        /// </summary>
+        private static IEnumerable<RibbonItem> SplitEntriesContaining(IEnumerable<RibbonItem> items, string text)
+        {
+            foreach (RibbonItem item in items)
+            {
+                // Direct cast: an item that is not a RibbonSplitButton throws.
+                var source = (RibbonSplitButton)item;
+                foreach (RibbonItem entry in source.Items)
+                {
+                    if (entry.Text != null && entry.Text.Contains(text))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three-entry image list: LargeImage, Image, and a frozen copy from as_ImageSource.
+        /// Any entry can be null.
+        /// </summary>
+        private static List<ImageSource> ImagesOf(RibbonItem item)
+        {
             List<ImageSource> output = new List<ImageSource>();
-            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-            {
-                int tabValue = ComponentManager.Ribbon.Tabs.IndexOf(tab);
-                if(tabValue == tab_title)
-                {
-                    {
-                        foreach (RibbonPanel panel in tab.Panels)
-                        {
-                            int panelValue = tab.Panels.IndexOf(panel);
-
-                            int count = button_title;
-                            int i = 0;                            
-                            if (panelValue == panel_title)
-                                foreach (RibbonItem item in panel.Source.Items)
-                                {
-                                    if (i == count)
-                                    {
-                                        // The item at button_title must be a split button, or this
-                                        // cast throws.
-                                        var source = (RibbonSplitButton)item;
-                                        int k = 0;
-                                        foreach (RibbonItem item2 in source.Items)
-                                        {
-                                            if (k == sub)
-                                            {
-                                                output.Add(item2.LargeImage);
-                                                output.Add(item2.Image);
-                                                output.Add(item2.as_ImageSource(Guid.NewGuid().ToString()));
-                                                return output;
-                                            }
-                                            else
-                                            {
-                                                // A sub past the last entry leaves this loop without
-                                                // a return, and the scan goes on with the panel's
-                                                // remaining items and later tabs.
-                                                k = k + 1;
-                                            }
-                                        }
-                                    }
-
-                                    i = i + 1;
-                                }
-                        }     
-                    }
-                }
-            }
-
+            output.Add(item.LargeImage);
+            output.Add(item.Image);
+            output.Add(item.as_ImageSource(Guid.NewGuid().ToString()));
             return output;
         }
 
